The dog's talking falls apart when two requests overlap. If the song screen asks the dog to speak while it is already speaking, both clips play at once. The first one to finish sends the dog back to idle and makes it clickable again while the second clip is still playing. Talk requests should queue instead: each clip starts when the previous one ends, the dog keeps its talk animation until the last queued clip is done, and clicks stay ignored until then. The dog should also recover its idle or talk state after being deactivated and reactivated.

Today `_Talk` does all of its work in one coroutine. It stops the current action, sets `isTalking`, plays the talk animation and the clip, waits `audioTalk.length` seconds, then clears `isTalking` and calls `Idle()`. Nothing keeps two of these coroutines from running at once. `OnMouseDown` checks `isTalking`, but the select-songs screen calls `_Talk` directly and yields on it, and that path checks nothing.

Take clip A of 2 seconds requested at t=10, then clip B of 3 seconds requested at t=11. Under the present lines, B starts playing at 11 over A. At 12, A's coroutine sets `isTalking = false` and calls `Idle()`, so the dog loops the normal animation while B is still audible until 14. A click at 13 is accepted and starts a third clip on top of B. At 14, B's coroutine calls `Idle()` again. The animation, the flag and the sound all disagree with each other.

The cause is that each talk coroutine believes it owns the dog from start to finish. A second, smaller weakness comes from the same shape. `isTalking` is a plain field that only the end of `_Talk` clears. If the coroutine running `_Talk` is stopped early, for example because the object the songs screen yields from is deactivated, the flag stays true and the dog ignores clicks for good. It also never gets back to idle.

I want first-come, first-served ordering, not interruption. Having the newest request cut off the older one looks attractive for quick song browsing, but it would need a way to stop the older clip's audio. The dog has no such call: it only calls `AudioPlayer.GetInstance().PlayAudio`. Cutting the animation short while the old voice keeps going would be worse than waiting. Queueing needs nothing beyond what the dog already uses.

For the queue I use a time reservation instead of tickets or a list of clips. A new field `talkQueueEnd` holds the time at which the last reserved clip ends. `_Talk` computes its start as `Mathf.Max(Time.time, talkQueueEnd)` and its end as start plus the clip length, and moves `talkQueueEnd` to that end. It waits until `Time.time` reaches its start, plays the clip, and waits until `Time.time` reaches its end. A ticket counter has a deadlock risk. If a queued coroutine is stopped before it finishes, the counter never advances and every later talk waits forever. With reserved times, a stopped talk's slot simply passes in silence and the next one starts on schedule.

For the same reason `isTalking` becomes a read-only property, `Time.time < talkQueueEnd`. It clears itself when the last slot runs out, whoever finished or did not finish. `OnMouseDown` keeps reading it unchanged. Clicks are now ignored from the moment any clip is reserved until the whole queue has played out, and that is the intent.

The animation and the return to idle move out of the caller's coroutine and into a coroutine the dog runs itself, held in `currentAction` like idle is. `_TalkUntilQueueEnds` plays `talkAnimation` looping, waits while `isTalking`, then clears `currentAction` and a companion `talkAction` reference and calls `Idle()`. I clear `currentAction` before calling `Idle()` so that `StopAction` does not try to stop the coroutine that is making the call. A helper `ShowTalk` stops the current action and starts this coroutine. `_Talk` calls it when its slot begins, but only if `currentAction` is not already the talk coroutine. With back-to-back clips the animation is therefore not restarted between A and B, and the dog never flicks to idle at the boundary. Because this coroutine belongs to the dog and not to the caller, the dog still returns to idle if the songs screen's coroutine is stopped halfway.

In the example under the new lines, A reserves 10 to 12 and B reserves 12 to 15, so `talkQueueEnd` is 15. B's coroutine waits from 11 to 12 and then plays its clip. The talk coroutine sees `isTalking` true the whole time and keeps `talk2` up until 15. A click at 13 is ignored. B's caller gets control back at 15, as it would have after 3 seconds of its own clip, and the dog goes to idle once. With a single request at t=10 and no queue, start equals `Time.time`, so the clip and animation begin in the same frame as before and the caller resumes after the clip length. The songs screen's `yield return dog._Talk(...)` keeps its meaning.

Deactivation is the remaining gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and nothing restarts them, so a reactivated dog today stands still. I add `OnDisable`, which calls `StopAction()`, and `OnEnable`, which shows the talk animation if `isTalking` is still true and calls `Idle()` otherwise. `OnEnable` runs before `Start` on the first activation, so a `started` flag, set in `Start` just before its existing `Idle()`, keeps that first call from running before the clothes are applied. Calling `StopAction` in `OnDisable` also covers the case where only the component is disabled and its coroutines would otherwise keep running. `_Talk` starts the dog's coroutine only when `isActiveAndEnabled`, because starting a coroutine on an inactive object fails. The clip itself still plays through `AudioPlayer` as before, and `OnEnable` picks the talk animation back up if the slot is still running.

There are a few edge cases. A zero-length clip sets `talkQueueEnd` to now, so `isTalking` is already false when the talk coroutine first runs. It plays the talk animation and hands straight back to idle inside the same `StartCoroutine` call, which is harmless. When the last clip ends, the caller's wait and the talk coroutine's wait finish around the same frame in either order. If a new request arrives just after the talk coroutine has gone to idle, `ShowTalk` stops idle through `StopAction` as usual.

The header comment and the `StopAction` summary describe the old single-talk behaviour and who calls `StopAction`. Both need updating, and so does the `_Talk` summary, which claimed clicks are ignored only for one clip's length.

A test should pin down several things. Two overlapping `_Talk` calls must leave the animation on `talk2` through the end of the second clip. A click between the two clip ends must start no extra clip. The second caller must resume only at the end of its own reserved slot. Idle must come back after the queue empties. Deactivating and reactivating the dog mid-idle must resume the normal animation loop.

@@ -1,7 +1,9 @@
 /*
  * Dresses the dog with the configured clothes, then runs a single idle coroutine at a time, held
- * in currentAction. Talking stops the idle coroutine, shows the talk animation while a clip plays,
- * then restarts idle. The select-songs screen calls _Talk directly and waits for it to finish.
+ * in currentAction. Talk requests are queued: each clip starts only when the one before it has
+ * finished. While any clip is queued or playing, currentAction holds a talk coroutine that keeps
+ * the talk animation and returns to idle once the queue is empty. The select-songs screen calls
+ * _Talk directly and waits for its own clip to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	public AudioClip audioInteract;
 
 	IEnumerator currentAction;
+	IEnumerator talkAction;
+	bool started;
 	void Start()
 	{
 		// Clothes are applied in array order, so a later entry for the same slot and display index
@@ -26,7 +30,25 @@
 			ChangeCloth(clothes[i]);
 		}
 
+		started = true;
 		Idle();
+	}
+	/// <summary>
+	/// Unity stops the dog's coroutines when it is deactivated, so on the way back it picks up the
+	/// talk animation if clips are still queued, or idles otherwise. Before Start this does nothing.
+	/// </summary>
+	void OnEnable()
+	{
+		if(!started)
+			return;
+		if(isTalking)
+			ShowTalk();
+		else
+			Idle();
+	}
+	void OnDisable()
+	{
+		StopAction();
 	}
 	void ChangeCloth(ClothDataScriptable clothData)
 	{
@@ -44,7 +66,8 @@
 		);
 	}
 	/// <summary>
-	/// Clearing the field lets Idle and _Talk call this whether or not an action is running.
+	/// Clearing the field lets Idle, ShowTalk and OnDisable call this whether or not an action is
+	/// running.
 	/// </summary>
 	void StopAction()
 	{
@@ -92,19 +115,60 @@
 		}
 	}
 
-	bool isTalking;
+	float talkQueueEnd;
 	/// <summary>
-	/// The coroutine is not stored in currentAction, so StopAction cannot cut it short. isTalking
-	/// makes clicks ignored until the clip's length has passed.
+	/// True from the moment a clip is requested until the last queued clip has finished. It is worked
+	/// out from the time, so it clears itself even if a talk coroutine is stopped early.
+	/// </summary>
+	bool isTalking
+	{
+		get { return Time.time < talkQueueEnd; }
+	}
+	/// <summary>
+	/// Each call takes the next free slot after the clips already queued, waits for it, plays its clip
+	/// and returns when that clip's length has passed. The talk animation is held by the dog's own
+	/// coroutine, so the dog returns to idle even if the caller stops this coroutine early. Clicks are
+	/// ignored while any clip is queued or playing.
 	/// </summary>
 	public IEnumerator _Talk(AudioClip audioTalk)
 	{
+		float start = Mathf.Max(Time.time, talkQueueEnd);
+		float end = start + audioTalk.length;
+		talkQueueEnd = end;
+		while(Time.time < start)
+		{
+			yield return null;
+		}
+		if(isActiveAndEnabled && (currentAction == null || currentAction != talkAction))
+		{
+			ShowTalk();
+		}
+		AudioPlayer.GetInstance().PlayAudio(this, audioTalk, -1.0f, 0.0f,1.0f);
+		while(Time.time < end)
+		{
+			yield return null;
+		}
+	}
+	void ShowTalk()
+	{
 		StopAction();
-		isTalking = true;
+		talkAction = _TalkUntilQueueEnds();
+		currentAction = talkAction;
+		StartCoroutine(currentAction);
+	}
+	/// <summary>
+	/// Holds the talk animation across back-to-back clips, so the dog does not flick to idle between
+	/// them, and goes back to idle once nothing is queued.
+	/// </summary>
+	IEnumerator _TalkUntilQueueEnds()
+	{
 		dragonbone.animation.Play(talkAnimation,-1);
-		AudioPlayer.GetInstance().PlayAudio(this, audioTalk, -1.0f, 0.0f,1.0f);
-		yield return new WaitForSeconds(audioTalk.length);
-		isTalking = false;
+		while(isTalking)
+		{
+			yield return null;
+		}
+		currentAction = null;
+		talkAction = null;
 		Idle();
 	}
 	public void OnMouseDown()
